Invoice lines only work out their subtotal, tax and total once, when they are built from a stored invoice item. If the price, quantity, tax option or the "price includes tax" choice changes afterwards, for example while a user edits a line on the create-invoice screen, the amounts stay as they were and the line shows figures that no longer match its inputs. Each line should keep its subtotal, tax and total consistent with its current inputs at all times. Building a line from a stored item must give the same figures as today, including when that build fails partway.

Today the arithmetic for a line lives entirely inside the constructor that takes an INVO_ITEM. It copies the texts, Price and Quantity, maps the raw Vat code to an option id and then to a percentage through TaxHelper, stores the inclusive flag, and then branches on i.isPriceInclusiveOfTax. In the inclusive branch Total is Price times Quantity, tax_val is taken out with MathHelper.PercentageRemainFrom and Subtotal is the difference. In the exclusive branch Subtotal is Price times Quantity, Tax_val is added on top with MathHelper.PercentageFrom, and Total is the sum. Nothing else in the class ever runs that logic again.

The class is an ObservableObject with generated properties, and the create-invoice view model keeps these lines in an ObservableCollection, default-constructs one for the item being entered, and looks lines up by Id to replace them. So these objects are bound and edited after construction. Setting Price or Quantity on one of them raises a change notification for that property only; Subtotal, Tax_val and Total keep whatever they held. That is the gap: the object carries both inputs and derived outputs but only keeps them in step once.

Take a line built from an exclusive item with Price 10, Quantity 3 and a percentage of 21. The constructor gives Subtotal 30, Tax_val probably 6.3 and Total probably 36.3. If the user then sets Quantity to 4, the present code leaves Subtotal at 30 and Total at 36.3. With the change, the quantity hook reruns the calculation and the line shows Subtotal 40, Tax_val probably 8.4 and Total probably 48.4. A default-constructed line with Price 10 set first gets Total 0 until Quantity is set, because Quantity is still 0 and the inclusive flag defaults to true; after Quantity 3 it has Total 30, and with Tax_per still 0 the tax taken out should be nothing, so Subtotal is 30 too.

I want the calculation in one place so the constructor and later edits cannot drift apart. I move both branches into a private method that reads Price, Quantity, Tax_per and Inc_exc from the object itself instead of from the INVO_ITEM. Inside the constructor inc_exc is assigned from i.isPriceInclusiveOfTax just before the branch, so reading Inc_exc instead of the item flag picks the same branch. The inclusive branch now writes Tax_val through the property rather than the field, which only adds a notification; it also reads Tax_val back for the subtraction, which holds the value just written, so Subtotal is the same number.

To trigger the method I use the partial change hooks that the toolkit generates for each observable field: OnPriceChanged, OnQuantityChanged, OnTax_perChanged and OnInc_excChanged each recalculate. These hooks run only when the value actually differs, so setting the same price again costs nothing. The outputs Subtotal, Tax_val and Total get no hooks, so recalculating cannot feed back into itself.

Tax_per_id needs different treatment. It holds the option id, and the constructor derives the percentage from it with TaxHelper.TaxPercent_Val_from_id. When a user picks another option, the percentage has to follow, so OnTax_per_idChanged sets Tax_per from that helper, and the Tax_per hook then recalculates. I deliberately do not run TaxOptionType_from_id again in the hook: the constructor uses that only to turn the stored Vat code into an option id, and a value assigned to Tax_per_id later is already an option id. If the new option maps to the same percentage, Tax_per does not change and no recalculation happens, which is right because none of the inputs changed. Setting Tax_per directly still works and recalculates, but it leaves Tax_per_id alone; I am keeping the two as loosely coupled as they are now.

The constructor is the delicate part. It assigns Price and Quantity through their properties before the percentage and the flag are known, and it wraps everything in a try with an empty catch, so a failure partway leaves whatever was set before it. If the hooks ran during construction, Price and Quantity would trigger calculations against a zero percentage and the default inclusive flag, and a TaxHelper failure afterwards would leave an intermediate number in Subtotal instead of the zero Subtotal that callers get today. So I add a private flag that the constructor raises on entry and that the hooks check before doing anything. At the end of the try the constructor calls the calculation method directly, once, with all inputs in place.

The flag has to drop again even when an exception is swallowed, otherwise a line that failed to build would never recalculate later. I add a finally after the existing catch that clears it. The catch stays empty and the partial values stay as they are; only later edits behave differently. The default constructor never raises the flag, so lines created empty for entry recalculate from the first assignment.

The field writes in the constructor for tax_val, tax_per_id and inc_exc stay as field writes. They raise no notification and, through the fields, would not reach the hooks anyway; Tax_per is still set through its property, but the flag keeps its hook quiet. I amend the comment there to say so, and the comment about the try so it mentions that no calculation runs after a failure. The comment about both branches overwriting the incoming Total and Vat_VAL is still true, so it stays with the call that does the overwriting. The top-of-file description also needs a sentence about the recomputation, since it currently implies the figures are only worked out while building.

Exceptions are an edge case worth being honest about. If TaxHelper or MathHelper throws from inside a hook, that exception now reaches whoever set the property, usually a binding. I do not wrap the hooks in a catch: silently keeping stale totals is the problem I am fixing, and the helpers are presumably total over the ids and amounts a line carries. Division-like edge cases such as a zero quantity simply give zero amounts.

The mapping back to INVO_ITEM and the view model are the other places to think about. The mapping presumably copies Subtotal, Tax_val and Total from the line, so it now receives current figures instead of stale ones, which is the point. The view model probably computes or copies amounts itself when it builds an entry line; if it assigns Total explicitly and then changes Price or Quantity afterwards, the automatic recalculation would overwrite that Total. That ordering still has to be checked there, though with consistent inputs the computed figures should agree with what it would have produced.

A test should pin down that a line built from an item yields the same Subtotal, Tax_val and Total as the old constructor for both inclusive and exclusive items; that changing Quantity, Price or Inc_exc afterwards updates all three; that switching Tax_per_id to an option with another percentage updates Tax_per and the amounts; and that a build whose tax lookup throws keeps the copied Total and a zero Subtotal yet recalculates once Price is set later.

@@ -1,7 +1,9 @@
 /*
  * Builds a bindable invoice line from an INVO_ITEM. It copies the texts, price, quantity and VAT
  * code, and TaxHelper maps the code to a percentage. MathHelper then works out subtotal, tax and
- * total, depending on whether the price includes tax.
+ * total, depending on whether the price includes tax. The same figures are worked out again
+ * whenever Price, Quantity, Tax_per_id, Tax_per or Inc_exc change later, so an edited line keeps
+ * its subtotal, tax and total consistent with its inputs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Kapitaal.Helpers;
@@ -46,6 +48,10 @@
         [ObservableProperty]
         double tax_val;
 
+        // Raised while the INVO_ITEM constructor copies values, so the change hooks below do not
+        // work out figures from half-copied inputs.
+        bool _suspendRecalculation;
+
 
 
      
@@ -60,8 +66,12 @@
         public InvoiceLineItems() { }
         public InvoiceLineItems(INVO_ITEM i) {
 
+            // The change hooks stay quiet while the item is copied; the figures are worked out
+            // once at the end instead.
+            _suspendRecalculation = true;
+
             // Any exception in the steps below is caught and ignored, so the line keeps only the
-            // values set before the failure.
+            // values set before the failure and no figures are worked out from them.
             try {
 
 
@@ -77,7 +87,8 @@
                 Quantity = Convert.ToDouble(i.Quantity);
                 Total = Convert.ToDouble(i.Total);
                 // tax_val, tax_per_id, tax_per and inc_exc are written through their fields and
-                // raise no change notification; Tax_per is set through its property.
+                // raise no change notification; Tax_per is set through its property, but its
+                // change hook does nothing while the item is being copied.
                 tax_val = Convert.ToDouble(i.Vat_VAL);
                 // Vat is read as a double and truncated, so 3.7 becomes 3, before the helpers map
                 // it to an option and a percentage.
@@ -89,41 +100,64 @@
                 inc_exc = i.isPriceInclusiveOfTax;
 
 
-                // When isPriceInclusiveOfTax is true, Total is Price times Quantity and the tax
-                // is taken out of it. With Price 10 and Quantity 3, Total is 30.
-                if (i.isPriceInclusiveOfTax)
-                {
-
-                    // Both branches overwrite the incoming Total and Vat_VAL amounts, so only
-                    // Price, Quantity and the percentage decide the results.
-                    Total = Price * Quantity;
-                    tax_val = MathHelper.PercentageRemainFrom(Total, Tax_per);
-                    Subtotal = Total - tax_val;
-                   
-
-                }
-                else
-                {
-
-                    // When isPriceInclusiveOfTax is false, tax is added on top of Price times
-                    // Quantity instead.
-                    Subtotal = Price * Quantity;
-                    Tax_val = MathHelper.PercentageFrom(Subtotal, Tax_per);
-                    Total = Subtotal + Tax_val;
-
-
-
-
-
-                }
+                // The calculation overwrites the incoming Total and Vat_VAL amounts, so only
+                // Price, Quantity, the percentage and inc_exc decide the results.
+                RecalculateTotals();
 
             }
             catch
             {
 
             }
+            finally
+            {
+                // Later edits recalculate again, even when copying failed partway.
+                _suspendRecalculation = false;
+            }
          
 
+        }
+
+        // Works out Subtotal, Tax_val and Total from Price, Quantity, Tax_per and Inc_exc.
+        private void RecalculateTotals()
+        {
+            // When the price includes tax, Total is Price times Quantity and the tax is taken
+            // out of it. With Price 10 and Quantity 3, Total is 30.
+            if (Inc_exc)
+            {
+                Total = Price * Quantity;
+                Tax_val = MathHelper.PercentageRemainFrom(Total, Tax_per);
+                Subtotal = Total - Tax_val;
+            }
+            else
+            {
+                // Otherwise tax is added on top of Price times Quantity instead.
+                Subtotal = Price * Quantity;
+                Tax_val = MathHelper.PercentageFrom(Subtotal, Tax_per);
+                Total = Subtotal + Tax_val;
+            }
+        }
+
+        private void RecalculateIfAllowed()
+        {
+            if (_suspendRecalculation) { return; }
+            RecalculateTotals();
+        }
+
+        partial void OnPriceChanged(double value) { RecalculateIfAllowed(); }
+
+        partial void OnQuantityChanged(double value) { RecalculateIfAllowed(); }
+
+        partial void OnTax_perChanged(int value) { RecalculateIfAllowed(); }
+
+        partial void OnInc_excChanged(bool value) { RecalculateIfAllowed(); }
+
+        partial void OnTax_per_idChanged(int value)
+        {
+            if (_suspendRecalculation) { return; }
+
+            // Tax_per follows the chosen option, and its own hook recalculates the line.
+            Tax_per = TaxHelper.TaxPercent_Val_from_id(value);
         }
     }
 
